Jumping is too strict about timing. A jump press counts only in a frame where the body is already grounded with almost no vertical speed, so a press just before landing or just after stepping off an edge does nothing. Accept presses slightly early and slightly late, with both margins tunable in the inspector and working by default. A late jump should not be weakened by the fall that has begun. There must be no extra jump in mid-air, no jump saved up from a paused game or from before the component was disabled, and ordinary grounded jumps should keep working as they do.

The jump input is read in one place only, inside the branch that requires Mathf.Abs(rb.linearVelocity.y) < 0.1f together with _onEart. When either half fails, the else branch sets State.Jumping and neither Space nor the joystick button is looked at. The press is not postponed. It simply goes unread.

For Space this is harsh, because Input.GetKeyDown is true for a single frame. A player who presses a few frames before touchdown sees the body land and stay there, and the only cure is to press again. JoystickButton0 is read with GetKey, so holding it does cause a jump on landing, but a quick tap in the air is lost in the same way.

The opposite case is the ledge. Once the body starts to fall, its vertical speed soon passes 0.1 downwards, and from then on the frame counts as airborne even if _onEart is still set. The player believes the jump was pressed at the edge, while the code has already moved to the airborne state. Both cases have one cause: the decision rests on a single frame, with no memory of the recent past.

So I want two short memories, one of the last press and one of the last grounded frame. Each is a float holding the seconds left, refilled when its event happens and lowered by Time.deltaTime otherwise. The windows are serialized fields, CoyoteTime at 0.1 and JumpBufferTime at 0.12, so a designer can adjust them per body. Scenes and prefabs saved without these fields take the initial values, which means the new behaviour is on without touching any asset.

Loosening the 0.1f limit is the tempting shortcut, and I reject it. It would make a falling body count as grounded, so the idle state would run in the air, and the comment just below the selection says that Idle and Shooting zero the velocity. The body would hang for a moment at every ledge. The grounded test therefore stays exactly as it is, and only the jump decision becomes more tolerant.

That means the jump check can no longer live inside the grounded branch. I compute grounded once, let ChooseGroundState pick among shooting, moving and idle, and then ask ShouldJump separately. The order of precedence holds: today the shooting check comes last and overrides the others, and in the new method it comes first and returns. The two axis checks cover zero and nonzero between them, so idle as the final return gives the same result.

Take a press of Space 0.06 seconds before the first grounded frame. At present the press falls in the else branch, and on the landing frame GetKeyDown is already false, so nothing happens. With the new lines the press sets _bufferLeft to 0.12, about 0.06 remains on landing, and ShouldJump returns true. Pressed 0.2 seconds early, the memory has run out and the body stays down, as it does today.

Now take a body that left a ledge 0.05 seconds ago and falls at -0.5. At present Mathf.Abs gives 0.5, the test fails and the key is ignored. With the new lines _coyoteLeft is about 0.05, the vertical speed is not above zero, and the jump is granted. The state for that frame is Jumping, which keeps the vertical speed, so the jump is not flattened by the idle handling.

The late jump needs one more thing. Jump only adds a force, so a downward speed would eat part of it and the late jump would come out lower than a normal one. I set a negative vertical speed to zero before the AddForce call. On the ground this can only touch a speed between -0.1 and 0, which is negligible, and an upward speed is left alone.

The danger with a ledge window is a second jump in the air. Jump clears both memories, so after takeoff _coyoteLeft is zero until a grounded frame refills it. I also require a vertical speed of zero or less for the late case, so a body thrown upwards by something else does not get a jump on top of that push. Whatever sets _onEart back to true probably reacts to ground contact; that timing matters today just as much, and I leave it alone.

The held joystick button needs care. If holding it kept refilling the press memory, letting go shortly before landing would still trigger a jump that nobody asked for. I therefore fill the memory only from GetKeyDown, for Space and the button alike, and look at the held button only on a grounded frame. Holding it still repeats jumps on landing as it does now.

Pausing raises a similar question. If the pause freezes scaled time, which is probable, Time.deltaTime is zero and a press made in the pause menu would sit in memory until play resumes. An airborne press is therefore ignored while _pause.IsPaused is true, both for the buffer and for the ledge window. A press on a grounded frame is accepted regardless, because the present code has no pause check there and I do not want to change that quietly. The property is read only after a press, so ordinary frames never depend on it.

The component disables itself at the end of the countdown, and the timers do not run while it is off. A press made just before that could otherwise survive and fire when the body comes back into use. OnDisable drops both memories, which covers the end of the countdown and any other code that switches the component off. Other code calls Dead and Respawn, and neither needs to change for this.

Tests should pin both windows from each side: a press inside the buffer jumps once on landing, and one outside it does not; a press inside the ledge window jumps with the fall cancelled, and a later one does nothing. They should also check that no second jump follows in the air, that an airborne press during a pause leaves nothing behind, and that disabling the component forgets a pending press. Setting both windows to zero should give back today's strict timing, with a grounded press still working because ShouldJump tests the press itself as well as the remaining time.

@@ -4,7 +4,8 @@
  * unless StopTimer is set, and its ratio to the starting value fills the _circle image. When the
  * timer reaches zero, or E or joystick button 2 is pressed while CanDead holds, OnEndEvent fires
  * and the component disables itself. Shot, Dead and Respawn are public entry points for other
- * code.
+ * code. A jump press is also honoured when it comes slightly before landing or slightly after the
+ * body starts to fall off an edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     [SerializeField] private float TimerInf;
     [SerializeField] private float Speed;
     [SerializeField] private bool _canShoot = false;
+    [Header("JUMP TIMING")]
+    [Tooltip("Seconds after leaving the ground in which a jump press still counts.")]
+    [SerializeField] private float CoyoteTime = 0.1f;
+    [Tooltip("Seconds for which a jump press made in the air is remembered until landing.")]
+    [SerializeField] private float JumpBufferTime = 0.12f;
     [Header("SETTINGS")]
     [SerializeField] private GameObject Bullet;
     [SerializeField] Transform FirePos;
@@ -39,6 +45,14 @@
     private Rigidbody2D rb;
     private PauseManagerCustom _pause;
     private State _state;
+    /// <summary>
+    /// Seconds left in which a falling body may still jump; refilled on every grounded frame.
+    /// </summary>
+    private float _coyoteLeft;
+    /// <summary>
+    /// Seconds left in which the last jump press is still remembered.
+    /// </summary>
+    private float _bufferLeft;
 
 
 
@@ -120,31 +134,14 @@
             return;
         }
 
-        // States are chosen only while vertical speed is near zero and the grounded flag is set.
-        // Later checks override earlier ones, so shooting input wins over moving or idle; anything
-        // else counts as airborne.
-        if (Mathf.Abs(rb.linearVelocity.y) < 0.1f && _onEart)
-        {
-            if (Input.GetAxis("Horizontal") != 0)
-            {
-                _state = State.Moving;
-            }
-            if (Input.GetAxis("Horizontal") == 0)
-            {
-                _state = State.Idle;
-            }
-            if (Input.GetKey(KeyCode.Mouse0) || Input.GetKey(KeyCode.JoystickButton4) || Input.GetKey(KeyCode.JoystickButton5))
-            {
-                _state = State.Shooting;
-            }
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKey(KeyCode.JoystickButton0))
-            {
-                Jump();
-            }
-        }
-        else
-        {
-            _state = State.Jumping;
+        // Grounded means vertical speed near zero with the grounded flag set; anything else counts
+        // as airborne. The jump is decided separately because it may also be allowed just after
+        // the ground is lost.
+        bool grounded = Mathf.Abs(rb.linearVelocity.y) < 0.1f && _onEart;
+        _state = grounded ? ChooseGroundState() : State.Jumping;
+        if (ShouldJump(grounded))
+        {
+            Jump();
         }
 
         // Idle and Shooting zero the velocity, while Moving and Jumping keep the vertical speed
@@ -180,6 +177,58 @@
 
     }
 
+    /// <summary>
+    /// The timers stand still while the component is off, so a pending press is dropped here
+    /// instead of firing when it is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        ClearJumpMemory();
+    }
+
+    /// <summary>
+    /// Shooting input wins over moving or idle.
+    /// </summary>
+    private State ChooseGroundState()
+    {
+        if (Input.GetKey(KeyCode.Mouse0) || Input.GetKey(KeyCode.JoystickButton4) || Input.GetKey(KeyCode.JoystickButton5))
+        {
+            return State.Shooting;
+        }
+        if (Input.GetAxis("Horizontal") != 0)
+        {
+            return State.Moving;
+        }
+        return State.Idle;
+    }
+
+    /// <summary>
+    /// Advances both jump timers by one frame and tells whether a jump starts now.
+    /// </summary>
+    private bool ShouldJump(bool grounded)
+    {
+        bool pressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0);
+        // A press made in the pause menu must not turn into a jump later on.
+        bool pressedInPlay = pressed && _pause.IsPaused == false;
+
+        _coyoteLeft = grounded ? CoyoteTime : Mathf.Max(0f, _coyoteLeft - Time.deltaTime);
+        _bufferLeft = pressedInPlay ? JumpBufferTime : Mathf.Max(0f, _bufferLeft - Time.deltaTime);
+
+        if (grounded)
+        {
+            // Holding the joystick button repeats the jump on landing; it never fills the buffer.
+            return pressed || Input.GetKey(KeyCode.JoystickButton0) || _bufferLeft > 0f;
+        }
+        // Only a falling body gets the late jump, not one that something else pushed upwards.
+        return pressedInPlay && _coyoteLeft > 0f && rb.linearVelocity.y <= 0f;
+    }
+
+    private void ClearJumpMemory()
+    {
+        _coyoteLeft = 0f;
+        _bufferLeft = 0f;
+    }
+
     private void Shooting()
     {
         // Without _canShoot the state is still Shooting, but nothing plays and the velocity is
@@ -202,10 +251,17 @@
         rb.linearVelocity = new Vector2(0, 0);
     }
     /// <summary>
-    /// Clearing the grounded flag sends the following frames into the airborne branch.
+    /// Clearing the grounded flag makes the following frames airborne, and clearing the jump
+    /// memory keeps the same press or ledge from giving a second jump.
     /// </summary>
     private void Jump()
     {
+        ClearJumpMemory();
+        // A late jump starts while falling; without this the fall would eat part of the force.
+        if (rb.linearVelocity.y < 0f)
+        {
+            rb.linearVelocity = new Vector2(rb.linearVelocity.x, 0f);
+        }
         rb.AddForce(Vector2.up * JumpForce);
         _onEart = false;
     }
